The three-part measure editor shows its value as slash-separated numbers plus a unit, but nobody can enter one in that shape. A typed slash is swallowed and the focus stays put, Ctrl+V is refused, and Shift+Insert drops the whole text into one box.

Typing a slash should move on to the next box with its content selected. Pasting a complete value from the keyboard, with or without the unit, should fill all three boxes and leave the caret after the last number. A paste with a different unit, or without exactly three integers, should behave as it does today.

The control edits one value that people read and write as a single piece of text: three integers joined by slashes, then a unit. GetValue returns exactly that shape, since it joins the three numbers with "/" and appends a space and the unit label's text. The way in is narrower than the way out. Whoever has such a value in mind, or on the clipboard, has to take it apart by hand and visit each box in turn.

The cause is in the last branch of the shared KeyPress handler. Anything that reaches it and is not a digit gets e.Handled set to true and nothing more happens. A slash is such a character, so it vanishes. Ctrl+V meets the same end: the key combination arrives at KeyPress as the control character with code 22, which is not a digit either, so the text box never sees it and never pastes.

Shift+Insert takes another path. It produces no character, so the KeyPress filter has no say, and each box has only a KeyPress handler attached. The text box therefore pastes by itself, and "120/80/5 S" ends up as a whole in whichever box has the focus. That is worse than a refusal, because the box then holds something that is not an integer at all.

For typing, the slash deserves a branch of its own ahead of the digit test. It still sets e.Handled to true, because a slash must never become part of a box's text, and then it moves the focus. With the first box focused, typing 1, 2, 0, slash, 8, 0 today leaves the first box with 12080, as the slash disappears and the digits simply continue. With the new branch the first box keeps 120 and the second one receives 80.

I want the next box to have its content selected on arrival. The boxes normally already hold numbers, and someone typing a complete value means to replace them, not to insert digits into them. Selecting everything also suits a negative number, since a minus typed next then replaces the old content. The selection is made only if Focus reports success, so a box that could not take the focus is left as it was.

In the third box there is nowhere to go, so a slash there is swallowed exactly as before. Wrapping round to the first box would be surprising, because a value ends after the third number. I also do not look at where the caret stands: a slash in the middle of 120 leaves 120 whole and moves on. Splitting the number at the caret would be clever, but hardly what anybody expects from a separator key.

Pasting cannot be solved well in KeyPress. Ctrl+V does pass through there, but Shift+Insert does not, and both should do the same thing. KeyDown sees both, so I attach one shared KeyDown handler to the three boxes, next to the KeyPress handler they already share. A text box subclass that intercepts the paste message would cover the context menu too, but it would mean replacing the control type of all three boxes for one small convenience. The context menu therefore keeps its own behaviour, and the request speaks only of the keyboard.

The handler takes over the key only when the clipboard text really is a complete value. In that case it sets SuppressKeyPress, which marks the event as handled as well, so the text box does not paste a second time on top of the filled boxes. In every other case it returns without touching the event. Ctrl+V then runs on into the KeyPress filter and is refused, and Shift+Insert does its ordinary paste into the focused box, both as they do now. That also means a lone number still cannot be pasted with Ctrl+V, which is a separate question I leave alone.

What counts as complete has to be strict. After trimming, the text may have one part, or two parts separated by a space. The first part must split on slashes into exactly three pieces, and each piece must parse as an int. Given "1/2/3/4 S" I would rather refuse than quietly drop the 4, because a user who pastes four numbers probably has the wrong text on the clipboard. A number too large for an int fails to parse and is refused for the same reason.

The unit needs care because it sits in a label and cannot be edited here. If the label says S and the clipboard says "120/80/5 mm", taking only the numbers would turn a measure in one unit into a measure in another without a word. So a unit that is present must equal the label's text, while a missing unit is accepted and the label stands. Changing the label from a paste would be the other option, but that would let a paste alter something the user has no other means of altering.

All three pieces are parsed before any box is written. That way "120/x/5" changes nothing, instead of leaving 120 in the first box beside two old numbers. The boxes receive the parsed numbers, not the raw pieces, so "007/80/5" appears as 7, 80 and 5, in line with the integers that GetValue puts together. After the fill the focus goes to the third box with the caret behind its last digit, which is where a paste normally leaves it.

Reading the clipboard can fail when another program holds it open, and Windows Forms reports that as an ExternalException. An editor should not bring the application down for that, so I treat it like an empty clipboard: the text does not describe a value, and the key keeps its usual course. I catch only that exception type, since anything else would point to a real mistake. This is the one reason for the additional using directive.

Callers notice nothing. The program constructs the control from value.ToString() and reads the result with GetValue(), and neither the constructor's signature nor the returned format changes. The new members are all private. The comment at the top of the source describes what the shared handler does, so it has to mention the slash and the paste handling too, otherwise it would tell only half the story.

A test should start from "1/2/3 S". With "120/80/5 S" on the clipboard, either paste key should make GetValue return "120/80/5 S", and "120/80/5" without the unit should give the same. With "120/80/5 mm", "120/80" or "120/x/5" and Ctrl+V, the result should still be "1/2/3 S". For the slash, a test should check that it moves from the first box to the second and from the second to the third with the content selected, that it stays put in the third, and that no box ever contains a slash from typing.

@@ -2,13 +2,16 @@
  * Edits a value made of three slash-separated integers and a unit, shown as three text boxes with
  * a unit label after them. The constructor splits the incoming string into the boxes and the
  * label. GetValue joins them back into the same shape. All three boxes share one KeyPress handler,
- * which lets through only digits, backspace and a leading minus sign.
+ * which lets through only digits, backspace and a leading minus sign, and which moves on to the
+ * next box when a slash is typed. They also share one KeyDown handler, which spreads a complete
+ * value pasted from the keyboard, e.g. "120/80/5 S", over the three boxes.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Management;
+using System.Runtime.InteropServices;
 using Microsoft.Win32;
 
 namespace Fennemex.Common
@@ -58,6 +61,104 @@
             int.TryParse(this.txtMeasure2.Text, out s2);
             int.TryParse(this.txtMeasure3.Text, out s3);
             return "" + s1 + "/" + s2 + "/" + s3 + " " + this.labUnit.Text;
+        }
+
+        /// <summary>
+        /// Takes over the paste keys when the clipboard holds a complete value. With any other
+        /// clipboard text the key keeps its usual course: Ctrl+V is refused by
+        /// txtMeasure_KeyPress, and Shift+Insert pastes into the focused box.
+        /// </summary>
+        private void txtMeasure_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (!IsPasteKey(e.KeyData))
+                return;
+            if (!FillFromText(ReadClipboardText()))
+                return;
+            // This marks the event as handled too, so the text box does not paste once more.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// The two key combinations with which a text box pastes.
+        /// </summary>
+        private static bool IsPasteKey(Keys keyData)
+        {
+            return keyData == (Keys.Control | Keys.V)
+                || keyData == (Keys.Shift | Keys.Insert);
+        }
+
+        /// <summary>
+        /// Returns the clipboard text, or an empty string when there is none or when another
+        /// program keeps the clipboard open.
+        /// </summary>
+        private static string ReadClipboardText()
+        {
+            try
+            {
+                return Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Fills the three boxes from a text such as "120/80/5 S" or "120/80/5". Returns false and
+        /// changes nothing when the text is not exactly three integers, or when it names a unit
+        /// other than the one shown.
+        /// </summary>
+        private bool FillFromText(string text)
+        {
+            string[] tmp = text.Trim().Split(' ');
+            if (tmp.Length > 2)
+                return false;
+            // The unit cannot be edited here, so numbers given in another unit are not taken over.
+            if (tmp.Length == 2 && tmp[1] != this.labUnit.Text)
+                return false;
+            string[] tmpVal = tmp[0].Split('/');
+            if (tmpVal.Length != 3)
+                return false;
+
+            // All three are parsed before any box is written, so a bad number leaves every box
+            // as it was.
+            int s1 = 0;
+            int s2 = 0;
+            int s3 = 0;
+            if (!int.TryParse(tmpVal[0], out s1))
+                return false;
+            if (!int.TryParse(tmpVal[1], out s2))
+                return false;
+            if (!int.TryParse(tmpVal[2], out s3))
+                return false;
+
+            this.txtMeasure1.Text = s1.ToString();
+            this.txtMeasure2.Text = s2.ToString();
+            this.txtMeasure3.Text = s3.ToString();
+
+            // As after any paste, the caret ends up behind the pasted text.
+            this.txtMeasure3.Focus();
+            this.txtMeasure3.Select(this.txtMeasure3.Text.Length, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the focus from the first box to the second, or from the second to the third. The
+        /// third box has no successor, so nothing happens there.
+        /// </summary>
+        private void GoToNextBox(TextBox current)
+        {
+            TextBox next = null;
+            if (current == this.txtMeasure1)
+                next = this.txtMeasure2;
+            else if (current == this.txtMeasure2)
+                next = this.txtMeasure3;
+
+            if (next == null)
+                return;
+            // With everything selected, the next digit or minus replaces the old number.
+            if (next.Focus())
+                next.SelectAll();
         }
 
         //输入整数
@@ -93,6 +194,13 @@
                 {
                     e.Handled = true;
                 }
+            }
+            else if (e.KeyChar == '/')
+            {
+                // The slash never enters a box. It ends the current number, so typing "120/80/5"
+                // fills the boxes one after the other.
+                e.Handled = true;
+                GoToNextBox(tmp);
             }
             else if (!System.Char.IsDigit(e.KeyChar))
             {
@@ -139,6 +247,7 @@
 			this.txtMeasure1.Name = "txtMeasure1";
 			this.txtMeasure1.Size = new System.Drawing.Size(50, 21);
 			this.txtMeasure1.TabIndex = 0;
+			this.txtMeasure1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtMeasure_KeyDown);
 			this.txtMeasure1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtMeasure_KeyPress);
 			// 
 			// txtMeasure2
@@ -147,6 +256,7 @@
 			this.txtMeasure2.Name = "txtMeasure2";
 			this.txtMeasure2.Size = new System.Drawing.Size(50, 21);
 			this.txtMeasure2.TabIndex = 1;
+			this.txtMeasure2.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtMeasure_KeyDown);
 			this.txtMeasure2.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtMeasure_KeyPress);
 			// 
 			// label1
@@ -173,6 +283,7 @@
 			this.txtMeasure3.Name = "txtMeasure3";
 			this.txtMeasure3.Size = new System.Drawing.Size(50, 21);
 			this.txtMeasure3.TabIndex = 2;
+			this.txtMeasure3.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtMeasure_KeyDown);
 			this.txtMeasure3.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtMeasure_KeyPress);
 			// 
 			// labUnit
